RelayCommand only refreshes its enabled state when WPF decides to run its own requery cycle. If the state behind a command's predicate changes without user input, for example when background work finishes, the bound button can stay greyed out or enabled until the user clicks or types something. View models need a public RaiseCanExecuteChanged() on the command that tells that command's own subscribers, and no others, to check again at once. The automatic refresh must keep working as it does today, existing constructor calls must compile unchanged, and a command must not start keeping its subscribers alive.

The CanExecuteChanged event here has custom accessors, and all they do is pass the handler on to CommandManager.RequerySuggested. The command keeps no record of who subscribed, and the comment above the accessors says outright that the class has no way to raise the event directly. So the only thing that ever makes a bound control ask again is WPF's own suggestion, which follows things like input and focus changes. A predicate that depends on anything else has no means of announcing that its answer is now different.

Take a command built with the predicate p => isReady, where isReady is false when a button binds to it. The button asks, gets false and disables itself. A background load then finishes and sets isReady to true. With the present accessors nothing reaches the button at that moment; it stays disabled until some unrelated input triggers a requery. With the new method, the view model calls RaiseCanExecuteChanged() after setting the flag, the button's handler runs immediately, asks again and gets true.

The cheapest answer would be a method that calls CommandManager.InvalidateRequerySuggested(). I decide against it for two reasons. It makes every command attached to the same manager re-evaluate its predicate, when only one has changed, and it merely schedules the requery, so the caller cannot rely on the handlers having run by the time the call returns. The need is for one command to speak to its own subscribers, and that requires the command to know them.

Replacing the forwarding with an ordinary event would give that knowledge but lose the automatic refresh, which existing view models probably rely on without knowing it. So the accessors do both: they hand the value to RequerySuggested first, exactly as now, and then record it in the instance. RaiseCanExecuteChanged walks only the recorded handlers and never touches RequerySuggested, so one call notifies each live subscription once rather than twice.

How the handlers are stored matters more than it first appears. RequerySuggested holds its handlers weakly, so today a long-lived command does not pin the controls or windows that listen to it. A plain delegate field would change that: a command living as long as its model would keep every past subscriber reachable. I therefore keep a list of WeakReference objects. The consequence is the familiar one for this event, that a subscriber must hold on to its own delegate or it may be collected. WPF controls already do so because RequerySuggested demands it, and I say it in the remarks of the new method for anyone subscribing by hand.

Weak entries leave empty shells behind once their targets are gone. If nobody cleaned them up, a command that outlives many windows would gather dead references without limit. Recording a new handler first drops every reference that is no longer alive, so the list stays in proportion to the live subscriptions plus whatever has died since the last one. Raising does no cleaning of its own; it simply skips a reference whose target is null.

Unsubscribing has to find the right entry by value, because a -= on a method group normally arrives with a freshly created delegate, not the same object. Delegate equality compares target and method, so object.Equals on the reference's target finds it. I search from the end and remove a single match, which is how an ordinary event behaves: if the same handler is recorded twice and removed once, RaiseCanExecuteChanged still calls it once. If no entry matches, nothing happens.

A handler may well subscribe or unsubscribe while a notification is in progress, for instance when re-evaluating a command causes a template to change. Enumerating the live list would then throw InvalidOperationException, so the method copies the references to an array and invokes from that. A handler removed midway may still receive the current notification, as it would with a normal event. The sender is the command itself and the arguments are EventArgs.Empty.

Threading deserves a thought because the instance now carries mutable state, where the present accessors carry none. Two dispatcher threads subscribing to one shared command should not be able to corrupt the list, so each access to it takes a lock, and handlers run outside that lock. This does not make raising safe from any thread: handlers run on the caller's thread, and controls will object if that is not theirs. I document that the call belongs on the UI thread and do not marshal silently, since the class has no dispatcher of its own.

For existing code nothing has to change. The models create RelayCommand<object> with lambdas, and both constructors keep their signatures. A command with a null predicate is always enabled, so raising on it is harmless. One thing to know is that some properties, such as CategoriesUpdateCommand, return a new command each time they are read. Raising on a freshly read instance would reach nobody, because the control subscribed to an earlier one, so a model that wants this feature has to keep its command in a field. The remarks mention that too, and the constructor's description of the predicate now points to the method.

A test should pin down that raising calls a held handler exactly once, synchronously, with the command as sender; that a handler on a second command is not called; and that after -= it is no longer called. It should also unsubscribe one handler from within another during a raise and expect no exception. A lifetime test would drop the only strong reference to a subscriber, force a collection and check that it is gone while the command is still alive. Finally, a check that a RequerySuggested cycle still reaches the handler protects the behaviour that exists now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly Predicate<T> canExecute = null;
 
+        /// <summary>
+        /// Handlers subscribed to this command. They are held weakly, as CommandManager does, so that
+        /// the command does not keep its subscribers alive.
+        /// </summary>
+        private readonly List<WeakReference> canExecuteChangedHandlers = new List<WeakReference>();
+
         #endregion Private variables
 
         #region Constructor
@@ -39,7 +46,8 @@
         /// Initializes a new instance of the <see cref="RelayCommand{T}"/> class.
         /// </summary>
         /// <param name="execute">method to perform execute actions on command.</param>
-        /// <param name="canExecute">predicate method to determine whether to execute the command.</param>
+        /// <param name="canExecute">predicate method to determine whether to execute the command. Call
+        /// <see cref="RaiseCanExecuteChanged"/> when its result changes without user input.</param>
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
         {
             // Execute is required. canExecute is optional, and null means the command is always
@@ -64,16 +72,18 @@
         public event EventHandler CanExecuteChanged
         {
             // Subscriptions are forwarded to CommandManager.RequerySuggested, so WPF re-evaluates
-            // CanExecute on its own requery cycle. This class offers no way to raise the event
-            // directly.
+            // CanExecute on its own requery cycle. They are also recorded in this instance, so that
+            // RaiseCanExecuteChanged can notify the subscribers of this command alone.
             add
             {
                 CommandManager.RequerySuggested += value;
+                this.AddCanExecuteChangedHandler(value);
             }
 
             remove
             {
                 CommandManager.RequerySuggested -= value;
+                this.RemoveCanExecuteChangedHandler(value);
             }
         }
 
@@ -91,6 +101,33 @@
         }
 
         /// <summary>
+        /// Function to notify the subscribers of this command that the result of CanExecute may have
+        /// changed, without waiting for the requery cycle of WPF.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the UI thread, on the same instance the view is bound to. Subscribers are held
+        /// weakly and must keep a reference to their own handler.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            WeakReference[] references;
+            lock (this.canExecuteChangedHandlers)
+            {
+                // Handlers may subscribe or unsubscribe while being notified, so work on a copy.
+                references = this.canExecuteChangedHandlers.ToArray();
+            }
+
+            foreach (WeakReference reference in references)
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Function to perform the action.
         /// </summary>
         /// <param name="parameter">An object parameter used for the action to be performed.</param>
@@ -101,5 +138,39 @@
         }
 
         #endregion Public functions
+
+        #region Private functions
+
+        /// <summary>
+        /// Records a subscribed handler and drops those already garbage collected.
+        /// </summary>
+        /// <param name="handler">handler to record.</param>
+        private void AddCanExecuteChangedHandler(EventHandler handler)
+        {
+            lock (this.canExecuteChangedHandlers)
+            {
+                this.canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+                this.canExecuteChangedHandlers.Add(new WeakReference(handler));
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recent record of a handler, if there is one.
+        /// </summary>
+        /// <param name="handler">handler to remove.</param>
+        private void RemoveCanExecuteChangedHandler(EventHandler handler)
+        {
+            lock (this.canExecuteChangedHandlers)
+            {
+                int index = this.canExecuteChangedHandlers.FindLastIndex(
+                    reference => object.Equals(reference.Target, handler));
+                if (index >= 0)
+                {
+                    this.canExecuteChangedHandlers.RemoveAt(index);
+                }
+            }
+        }
+
+        #endregion Private functions
     }
 }
